A screen or service that holds a filter tree cannot tell when a criterion somewhere inside it is edited. A criterion only marks itself dirty, so every caller has to remember to refresh by hand after each edit.

We want anyone holding a criterion, or any group above it, to be told when its logical, negation or sequence changes, or when it is deleted, moved or wrapped in a group. They should learn which criterion it was, what happened and which group owned it. One structural edit should give one notice, and an edit that changes nothing should give none. Copying, loading and the saved format stay as they are.

The three setters for Sequence, Logical and Not share one shape: compare with the stored value, store the new one, set isDirty. That is all that happens. The flag says that something is different if somebody asks, but nobody is told, and the flag does not say what changed. Delete and Move say even less: each checks for a null parent and hands the work to the group. InsertGroup rearranges the tree and returns nothing.

The cost falls on the callers. The filter screens set Not from a check box and Logical from a combo box, and they call Move and InsertGroup from their own handlers. Each such place has to know which other parts of the display depend on the tree. A holder of the root group is worse off, because an edit three levels down leaves no trace at the root in these lines.

The natural route for the news is already here: every criterion has a parent reference, and a group is itself a criterion, since InsertGroup tests `this is BaseCriteriaGroup`. So I put one event on BaseCriteria and raise it first on the criterion that was edited, then on its owner, then on the owner's parent, and so on to the top. Listening at the root is then enough to hear about the whole tree, while a control that cares about one criterion can listen to just that one.

I consider a property-changed style event with a property name and no bubbling. It would suit the three setters, but a listener would have to subscribe to every node and follow nodes as they come and go, which is the same bookkeeping callers do by hand today. It also has no good way to say that something was deleted or wrapped. An enum with six kinds covers both property edits and structural ones.

The event data carries the criterion, the kind of change and the owner. The owner matters most for a deletion. Whether RemoveChild clears the child's Parent is up to the group and still has to be checked, so I read the parent before the removal and pass that value along. The listener then knows which group lost the child, and the walk upward starts from a group that is certain to be the right one.

The structural edits need care because of renumbering. Groups very probably assign Sequence on their children when one is removed, inserted or moved, and the Sequence setter now reports. A plain implementation would send a burst of notices from a half-rearranged tree, and a listener that redraws on each one could read a state that never should be seen. I therefore run each structural edit through one helper that marks the owner and the criterion as being rearranged. Any report whose path meets a marked node is dropped, and one notice follows when the edit is over.

The mark is a counter and not a flag, because a group may call back into Delete or Move on a child while it is itself being rearranged. With a flag, the inner call would clear the mark too early. The counters go down in a finally block, so an exception from the group does not leave the tree silent for good. In that case the notice is not sent either, as the exception leaves before it. The criterion is marked along with its owner because its parent reference may be unset or different part of the way through a wrap.

Take a criterion at Sequence 2 whose Logical is the empty string, and set Logical to "OR". Under the present lines logical becomes "OR", isDirty becomes true, and that is the end of it. Under the new lines the same two assignments happen, and then the criterion, its group and each group above raise the event with the kind Logical. Setting "OR" a second time fails the comparison in both versions, so it stays quiet.

Now call InsertGroup on an ordinary criterion at Sequence 2. The tree work is unchanged: the index starts at 2, the new group goes in with 1 and the end marker with 2. Today the caller gets no word of it. Afterwards there is a single notice of the kind Grouped, with the old parent as owner, and the new group can be read from the criterion's Parent. For a group at Sequence 3 with no sibling at 4, g is null and nothing is rearranged, so the wrapping step returns false and no notice goes out.

Move has a similar quiet case. An item that is already first cannot go up, and telling listeners that it moved would be wrong. I compare sequence and parent before and after and report only if one of them differs. This relies on MoveChild keeping Sequence in step with the position, which InsertGroup already depends on when it uses sequence as its index, but it is worth confirming in the group.

BaseCriteria is marked Serializable, and that makes the new event a hazard. Left alone, its backing field would be part of the serialized object and would pull in whatever form or control is subscribed. The event therefore carries NonSerialized on its field, and so does the counter, just as parent does already. The layout written by SerializeOut is not involved at all.

Copy assigns the fields directly and stays silent on purpose. It also runs from the constructor that takes a parent and a model, at a point where the parent is set but the new object is probably not yet a child of it. A notice from there would announce a criterion that the group does not hold. Derived classes that call the base method first would also still be only partly filled. I state this in the comment on Copy, and loading through SerializeIn is treated the same way.

Some limits remain. Assigning Parent raises nothing, and a child inserted directly on a group is heard of only through whatever Sequence values change as a result. Data that belongs to derived criteria is not covered either. I also leave the order of steps inside the wrapping code alone, including the branch that puts g into the new group without taking it out of p there; whether the group handles that is a separate question. A missing parent in InsertGroup still fails with a null reference, and the helper touches the owner first so that no counter is left raised.

Tests should subscribe at a root group and edit a nested criterion, checking the sender, the criterion, the owner and the kind for each of the three properties, and that assigning an equal value is silent. Delete, a real move and a wrap should each give exactly one notice at the root, while a move past the end and a wrap of a last group give none. One more test should make a structural call throw and then show that a later Not edit is still reported. A last one should serialize a criterion that has a subscriber which cannot be serialized.

@@ -3,6 +3,54 @@
 
 namespace ServerManagerLibrary
 {
+	/// <summary>
+	/// The kinds of edit that are reported by the CriteriaChanged event.
+	/// </summary>
+	public enum CriteriaChange
+	{
+		/// <summary>The sequence number has a new value.</summary>
+		Sequence,
+		/// <summary>The logical has a new value.</summary>
+		Logical,
+		/// <summary>The not flag has a new value.</summary>
+		Not,
+		/// <summary>The object was removed from its parent.</summary>
+		Removed,
+		/// <summary>The object was moved to another position.</summary>
+		Moved,
+		/// <summary>The object was placed inside a new sub-group.</summary>
+		Grouped
+	}
+
+	/// <summary>
+	/// The data of the CriteriaChanged event.
+	/// </summary>
+	public class CriteriaChangedEventArgs : EventArgs
+	{
+		public CriteriaChangedEventArgs(BaseCriteria criteria, CriteriaChange change, BaseCriteriaGroup owner)
+		{
+			Criteria = criteria;
+			Change = change;
+			Owner = owner;
+		}
+
+		/// <summary>
+		/// The object that was edited. This differs from the sender when the event is raised by a group
+		/// above that object.
+		/// </summary>
+		public BaseCriteria Criteria { get; }
+
+		/// <summary>
+		/// The kind of edit that was made.
+		/// </summary>
+		public CriteriaChange Change { get; }
+
+		/// <summary>
+		/// The group that held the object when the edit was started, or null if there was none.
+		/// </summary>
+		public BaseCriteriaGroup Owner { get; }
+	}
+
 	[Serializable]
 	public abstract class BaseCriteria : BaseModel
 	{
@@ -18,6 +66,20 @@
 		[NonSerialized]
 		protected BaseCriteriaGroup parent;
 
+		// This is above zero while this object, or the list of its children, is being rearranged.
+		[NonSerialized]
+		private int restructuring = 0;
+
+		/// <summary>
+		/// This event is raised after this object, or any object below it, has been edited. Deleting,
+		/// moving or grouping an object is reported once, for that object only; siblings that get a new
+		/// sequence number on the way are not reported. Copying, loading and setting the parent are
+		/// not reported.
+		/// </summary>
+		// Listeners must never become part of the serialized object.
+		[field: NonSerialized]
+		public event EventHandler<CriteriaChangedEventArgs> CriteriaChanged;
+
 		protected abstract BaseCriteriaGroup CreateCriteriaGroup(BaseCriteriaGroup p, bool isEndOfGroup);
 
 
@@ -46,6 +108,7 @@
 
 		/// <summary>
 		/// This method copies all the data from the parameter or base model type to this copy.
+		/// It also runs while new objects are constructed, so it does not raise CriteriaChanged.
 		/// </summary>
 		/// <param name="baseModel">The model to copy the data from.</param>
 		public override void Copy(BaseModel baseModel)
@@ -70,7 +133,10 @@
 			if (parent == null)
 				return;
 
-			parent.RemoveChild(this);
+			BaseCriteriaGroup owner = parent;
+
+			Restructure(owner, () => owner.RemoveChild(this));
+			RaiseCriteriaChanged(CriteriaChange.Removed, owner);
 		}
 
 		/// <summary>
@@ -81,7 +147,14 @@
 			if (parent == null)
 				return;
 
-			parent.MoveChild(this, down);
+			BaseCriteriaGroup owner = parent;
+			short before = sequence;
+
+			Restructure(owner, () => owner.MoveChild(this, down));
+
+			// An object that is already first or last may have nowhere to go.
+			if (sequence != before || parent != owner)
+				RaiseCriteriaChanged(CriteriaChange.Moved, owner);
 		}
 
 		/// <summary>
@@ -114,6 +187,7 @@
 				{
 					sequence = value;
 					isDirty = true;
+					RaiseCriteriaChanged(CriteriaChange.Sequence, parent);
 				}
 			}
 		}
@@ -134,6 +208,7 @@
 				{
 					logical = value;
 					isDirty = true;
+					RaiseCriteriaChanged(CriteriaChange.Logical, parent);
 				}
 			}
 		}
@@ -153,6 +228,7 @@
 				{
 					not = value;
 					isDirty = true;
+					RaiseCriteriaChanged(CriteriaChange.Not, parent);
 				}
 			}
 		}
@@ -162,8 +238,23 @@
 		/// </summary>
 		public void InsertGroup()
 		{
+			BaseCriteriaGroup owner = parent;
+			bool wrapped = false;
+
+			Restructure(owner, () => wrapped = WrapInGroup(owner));
+
+			if (wrapped)
+				RaiseCriteriaChanged(CriteriaChange.Grouped, owner);
+		}
+
+		/// <summary>
+		/// This method does the work of InsertGroup.
+		/// </summary>
+		/// <param name="p">The group that holds this object.</param>
+		/// <returns>True if a sub-group was inserted, false if nothing was changed.</returns>
+		private bool WrapInGroup(BaseCriteriaGroup p)
+		{
 			int index = sequence;
-			BaseCriteriaGroup p = parent;
 
 			// This check is need for the Complex filter to see if the finds/replaces should be 
 			// nested or flow linearly.
@@ -189,9 +280,11 @@
 					// place before it and the end marker one place after.
 					p.InsertChild(--index, group1);
 					p.InsertChild(++index, group2);
+
+					return true;
 				}
 
-				return;
+				return false;
 			}
 
 			p.RemoveChild(this);
@@ -204,6 +297,63 @@
 			
 			p.InsertChild(--index, group);
 			p.InsertChild(++index, endOf);
+
+			return true;
+		}
+		#endregion
+
+		#region Change Notification
+		/// <summary>
+		/// This method runs an edit that rearranges the children of a group. The group may renumber
+		/// its children on the way, so nothing at or below the owner is reported until the edit ends.
+		/// </summary>
+		/// <param name="owner">The group whose children are rearranged.</param>
+		/// <param name="edit">The edit to run.</param>
+		private void Restructure(BaseCriteria owner, Action edit)
+		{
+			// The owner comes first so that a missing owner fails before anything is counted.
+			owner.restructuring++;
+			restructuring++;
+
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				restructuring--;
+				owner.restructuring--;
+			}
+		}
+
+		/// <summary>
+		/// This method raises CriteriaChanged on this object and then on every group above it.
+		/// </summary>
+		/// <param name="change">The kind of edit that was made.</param>
+		/// <param name="owner">The group that held this object when the edit was started.</param>
+		private void RaiseCriteriaChanged(CriteriaChange change, BaseCriteriaGroup owner)
+		{
+			// An edit in progress reports itself once it is complete.
+			if (restructuring > 0)
+				return;
+
+			for (BaseCriteria node = owner; node != null; node = node.parent)
+			{
+				if (node.restructuring > 0)
+					return;
+			}
+
+			var args = new CriteriaChangedEventArgs(this, change, owner);
+			CriteriaChanged?.Invoke(this, args);
+
+			BaseCriteria current = owner;
+			while (current != null)
+			{
+				// The next group is read first because a listener may edit the tree.
+				BaseCriteria next = current.parent;
+				current.CriteriaChanged?.Invoke(current, args);
+				current = next;
+			}
 		}
 		#endregion
 
